The provincial form calculation keeps only some of its tax-year figures as named values at the top of its class. Bracket limits, bracket rates, credit rates and the investor credit cap are bare numbers inside the calculation, and several appear more than once, so a yearly update can easily miss a copy. State each of these figures once, next to the named ones, and have every calculation read it from there. The nested bracket selection and the duplicated clearing of the low-income reduction should become easy to follow too. Every computed result must stay exactly as it is today.

The class already shows the intended arrangement. A block of private static doubles near the top names the basic personal amount, the spouse and dependant limits, the low-income reduction amounts and the labour-sponsored credit limit. The calculation only half follows it. The bracket limits 36421, 72843 and 118427 are assigned as literals in the middle of DP, the base amounts 3387, 7940 and 14003 follow directly after, and the four bracket rates sit inside the branches that use them.

The real hazard is repetition. The rate 0.093 is written in the first bracket branch, again where HD is computed and again for JD. The rate 0.143 is in the last bracket branch and in the MO property. The pair 0.12 and 0.053 is returned by OO and PO and passed again to QZ. The factor 0.57 occurs three times, and 75000 occurs twice in the investor credit. Someone who changes one copy and misses another gets a form that still computes but disagrees with itself.

One copy is harder to spot. SP passes 10.75268817204301 to GR, and that number is the reciprocal of 0.093. A search for 0.093 never finds it. I want it beside the lowest rate, with a comment saying how the two are related, so that whoever changes one sees the other.

I consider computing that reciprocal as one divided by the lowest rate. It is tidier, but the division and the written decimal need not round to the same double, and the two could differ in the last bit. The work has to leave every result alone, so I keep the written value and give it a name. The comment carries the duty to change both together.

The base amounts raise a similar question. Income of 36421 at 0.093 gives 3387.153, while the form holds 3387, so the bases look like rounded running totals. Deriving them would save three figures but would bring in a rounding rule that the present lines do not state. Keeping them as stated figures beside the limits is safer and just as easy to review.

All of these become constants, including the existing named figures. Those are private static doubles today, which means code in the class could assign to them by accident. As private fields they can be changed to const without touching anything outside the class. The limits are written as integers at present, so I keep them as integer constants and the conversion on assignment to the form stays what it is. The rates and bases stay double.

Equal numbers are not always the same figure. The 0.03 used for ZC and the 0.03 used for EF are two different rules, one for the medical expense floor and one for how fast the reduction falls away. Sharing a single constant would make a change to one silently move the other, so each gets its own name. The reverse holds for MO and the top bracket: I take 0.143 to be the same rate in both, which seems very likely, and let both read one constant.

The bracket chain nests an if inside an else three levels deep, and each inner test repeats the lower bound that the outer test has already settled. Once C is known not to be at or below M, checking that C is above M adds nothing. A flat chain of else-if tests on M, T and Z picks the same branch for every ordinary value. For a value that is not a number every comparison fails, and both forms end in the last branch.

Take C as 50000. Today the first test fails against 36421, the second succeeds against 72843, N becomes 13579, GR receives 13579 and 0.125, and RD is that result plus 3387. Under the flat chain the same tests decide, N is again 13579, GR receives the same two arguments, and RD is the same sum. At the edges, 36421 stays in the first branch and 118427 in the third, because the comparisons remain inclusive at the top. With 118428 the last branch runs and AB is 1, as now.

The low-income reduction has a different kind of duplication. When the IR check fails, and separately when the NQ test on NE fails, the same steps appear: zero the cells numbered 53 to 62, set ZE to zero, set AF to the threshold. Two identical fallback blocks invite a fix in one and not the other. I move those steps into one private method and call it from both places, in the same order. The nested conditions themselves can stay, since merging them would reindent the whole computing branch for little gain.

For the reduction itself, a CF of 10000 gives an EF of 300 today, from a literal 0.03. With the named rate the multiplication has the same operands, so EF is 300 again and GF receives the same inputs. For the investor credit, an F of 90000 is cut to 75000 today, and the named cap does the same. The comparison stays strict, so exactly 75000 passes through unchanged.

I leave some things alone on purpose. The limits and bases go onto the form at the same point in DP as now, rather than moving next to the bracket chain, so nothing that runs in between can see the form in a different state. The IQ value assigned to C just above those limits also stays, because the call may do more than return a number and removing it is a separate question. The constructor's signature and contents do not change either. I know that the program creates this class with new BVB(A, B), and that keeps working.

The comments need some care as well. The worked examples beside the brackets and the caps mention the current values, and they remain true because the values do not change. In a new tax year they will need a fresh look, so the header of the figure block says that the examples use the values given there.

A test should pin down equality with present behaviour rather than new behaviour. I would check RD and the filled cells for incomes at each limit and one dollar above it, the credits HD, JD and LD for fixed inputs, and the value SP returns. I would also check a case where each of the two reduction conditions fails, looking at the cleared cells and at AF, and an investor credit below, at and above 75000. Such tests probably need a populated data set for the form rows, so comparing complete results for a handful of returns before and after may be the most practical route.

@@ -261,17 +261,51 @@
 			this.O.DB = 0.0;
 		}
 
-		private static double BasicPersonalAmount = 8777.0;
-		private static double SpouseAmountBase = 8199.0;
-		private static double SpouseAmountLimit = 7453.0;
-		private static double DependantAmountLimit = 7453.0;
-		private static double MedicalExpenseThreshold = 1986.0;
-		private static double LowIncomeReductionBasic = 546.0;
-		private static double LowIncomeReductionSpouse = 546.0;
-		private static double LowIncomeReductionDependant = 546.0;
-		private static double LowIncomeReductionLimit = 1092.0;
-		private static double LowIncomeReductionThreshold = 14648.0;
-		private static double LabourSponsoredCreditLimit = 2000.0;
+		// Figures of one tax year that this class applies itself; the constructor sets the ones
+		// kept on other objects. The worked examples in the comments below use these values.
+
+		// Upper limits of the first three brackets; anything above the third is in the top one.
+		private const int FirstBracketLimit = 36421;
+		private const int SecondBracketLimit = 72843;
+		private const int ThirdBracketLimit = 118427;
+
+		// Amount added to the tax worked out inside each upper bracket.
+		private const double SecondBracketBase = 3387.0;
+		private const double ThirdBracketBase = 7940.0;
+		private const double TopBracketBase = 14003.0;
+
+		// The lowest rate also converts the credit amounts into credits.
+		private const double LowestBracketRate = 0.093;
+		private const double SecondBracketRate = 0.125;
+		private const double ThirdBracketRate = 0.133;
+		private const double TopBracketRate = 0.143;
+		// 1 / LowestBracketRate, written out; change the two together.
+		private const double LowestBracketRateReciprocal = 10.75268817204301;
+
+		// Applied to KD only; ID is credited at the lowest bracket rate.
+		private const double EnhancedCreditRate = 0.1795;
+		// The pair of rates passed to QZ, which OO and PO return as well.
+		private const double HigherFormCreditRate = 0.12;
+		private const double LowerFormCreditRate = 0.053;
+		// Share of AE, CE and HE that is carried into this form.
+		private const double CarriedAmountRate = 0.57;
+
+		private const double BasicPersonalAmount = 8777.0;
+		private const double SpouseAmountBase = 8199.0;
+		private const double SpouseAmountLimit = 7453.0;
+		private const double DependantAmountLimit = 7453.0;
+		private const double MedicalExpenseRate = 0.03;
+		private const double MedicalExpenseThreshold = 1986.0;
+
+		private const double LowIncomeReductionBasic = 546.0;
+		private const double LowIncomeReductionSpouse = 546.0;
+		private const double LowIncomeReductionDependant = 546.0;
+		private const double LowIncomeReductionLimit = 1092.0;
+		private const double LowIncomeReductionThreshold = 14648.0;
+		private const double LowIncomeReductionRate = 0.03;
+
+		private const double LabourSponsoredCreditLimit = 2000.0;
+		private const double InvestorCreditLimit = 75000.0;
 
 		/// <summary>
 		/// Clears this form's output fields on V and U, then zeroes the schedule row at index K and
@@ -300,10 +334,10 @@
         public override double ZN { get { return V.VC; } set { V.VC = value; } }
         public override string ON { get { return HDD.B(389); } }
         protected override string NN { get { return HDD.B(771311); } }
-        protected override double MO { get { return 0.143; } }
+        protected override double MO { get { return BVB.TopBracketRate; } }
         protected override double NO { set { V.SD = value; } }
-        protected override double OO { get { return 0.12; } }
-        protected override double PO { get { return 0.053; } }
+        protected override double OO { get { return BVB.HigherFormCreditRate; } }
+        protected override double PO { get { return BVB.LowerFormCreditRate; } }
         protected override double QO { get { return V.KE; } }
         protected override double RO { get { return V.QF; } }
         protected override double FP { get { return V.ZF; } }
@@ -336,7 +370,7 @@
         {
         }
 
-        protected override double SP { get { return this.GR(this.V.RD, 10.75268817204301); } }
+        protected override double SP { get { return this.GR(this.V.RD, BVB.LowestBracketRateReciprocal); } }
 
         /// <summary>
         /// Fills the XRC row at index K. It zeroes the working cells, picks one of four brackets
@@ -368,12 +402,12 @@
 
             // Bracket limits (M, T, Z) and the base amount that goes with each upper bracket (P,
             // W, CB), used by the bracket chain below.
-            form.M = 36421;
-            form.T = 72843;
-            form.Z = 118427;
-            form.P = 3387.0;
-            form.W = 7940.0;
-            form.CB = 14003.0;
+            form.M = BVB.FirstBracketLimit;
+            form.T = BVB.SecondBracketLimit;
+            form.Z = BVB.ThirdBracketLimit;
+            form.P = BVB.SecondBracketBase;
+            form.W = BVB.ThirdBracketBase;
+            form.CB = BVB.TopBracketBase;
             float tax_fraction = this.AU;
             form.SB = this.GR(BVB.BasicPersonalAmount, tax_fraction);
             form.C = this.P.BB;
@@ -385,43 +419,33 @@
             {
                 form.E = form.C;
                 form.G = form.E - form.F;
-                form.H = this.GR(form.G, 0.093);
+                form.H = this.GR(form.G, BVB.LowestBracketRate);
                 form.J = form.H + form.I;
                 form.RD = form.J;
-
-
+            }
+            else if (form.C <= form.T)
+            {
+                form.L = form.C;
+                form.N = form.L - form.M;
+                form.O = this.GR(form.N, BVB.SecondBracketRate);
+                form.Q = form.O + form.P;
+                form.RD = form.Q;
+            }
+            else if (form.C <= form.Z)
+            {
+                form.S = form.C;
+                form.U = form.S - form.T;
+                form.V = this.GR(form.U, BVB.ThirdBracketRate);
+                form.X = form.V + form.W;
+                form.RD = form.X;
             }
             else
             {
-                if ((form.C <= form.T) && (form.C > form.M))
-                {
-                    form.L = form.C;
-                    form.N = form.L - form.M;
-                    form.O = this.GR(form.N, 0.125);
-                    form.Q = form.O + form.P;
-                    form.RD = form.Q;
-
-                }
-                else
-                {
-                    if ((form.C <= form.Z) && (form.C > form.T))
-                    {
-                        form.S = form.C;
-                        form.U = form.S - form.T;
-                        form.V = this.GR(form.U, 0.133);
-                        form.X = form.V + form.W;
-                        form.RD = form.X;
-
-                    }
-                    else
-                    {
-                        form.Y = form.C;
-                        form.AB = form.Y - form.Z;
-                        form.BB = this.GR(form.AB, 0.143);
-                        form.DB = form.BB + form.CB;
-                        form.RD = form.DB;
-                    }
-                }
+                form.Y = form.C;
+                form.AB = form.Y - form.Z;
+                form.BB = this.GR(form.AB, BVB.TopBracketRate);
+                form.DB = form.BB + form.CB;
+                form.RD = form.DB;
             }
             form.TB = this.GR(this.IQ(HDD.B(19604), HDD.B(25244)), tax_fraction);
             num2 = this.AR(HDD.B(19604), HDD.B(25265));
@@ -512,7 +536,7 @@
             }
             // ZC is 3% of L.NB, capped at 1986. Example: 50000 gives 1500, and 80000 gives 2400,
             // which is capped to 1986.
-            num2 = this.L.NB * 0.03;
+            num2 = this.L.NB * BVB.MedicalExpenseRate;
             form.ZC = (num2 < BVB.MedicalExpenseThreshold) ? num2 : BVB.MedicalExpenseThreshold;
             form.YC = this.IQ(HDD.B(4123), HDD.B(25421));
             form.AD = this.FR(form.YC, form.ZC);
@@ -537,9 +561,9 @@
             num2 += form.CD;
             num2 += this.IQ(HDD.B(2883), HDD.B(11464));
             form.ED = num2;
-            form.HD = this.GR(num2, 0.093);
-            form.JD = this.GR(form.ID, 0.093);
-            form.LD = this.GR(form.KD, 0.1795);
+            form.HD = this.GR(num2, BVB.LowestBracketRate);
+            form.JD = this.GR(form.ID, BVB.LowestBracketRate);
+            form.LD = this.GR(form.KD, BVB.EnhancedCreditRate);
             form.ND = form.JD + form.LD;
             // VD and PD receive the same total: GR of the summed amounts plus the two credits ND
             // is built from.
@@ -549,9 +573,9 @@
             form.CE = this.N.I;
             form.TD = form.RD + form.SD;
             form.XD = this.FR(form.TD, form.VD);
-            form.ZD = this.QZ(0.12, 0.053);
-            form.BE = form.AE * 0.57;
-            form.DE = form.CE * 0.57;
+            form.ZD = this.QZ(BVB.HigherFormCreditRate, BVB.LowerFormCreditRate);
+            form.BE = form.AE * BVB.CarriedAmountRate;
+            form.DE = form.CE * BVB.CarriedAmountRate;
             form.EE = form.ZD + form.BE + form.DE;
             form.FE = this.FR(form.XD, form.EE);
             if (this.LQ(this.IQ(HDD.B(658), HDD.B(667))))
@@ -562,7 +586,7 @@
             {
                 form.HE = 0.0;
             }
-            form.IE = form.HE * 0.57;
+            form.IE = form.HE * BVB.CarriedAmountRate;
             form.JE = form.FE + form.IE;
             // When NE is set on a return for which HR is false, NE is cleared and J.GF is called
             // with a message.
@@ -670,27 +694,17 @@
                     form.CF = this.FR(form.ZE, form.AF);
                     // EF is 3% of CF, the result of FR on income ZE and the 14648 threshold; GF is
                     // then FR of YE and EF.
-                    form.EF = form.CF * 0.03;
+                    form.EF = form.CF * BVB.LowIncomeReductionRate;
                     form.GF = this.FR(form.YE, form.EF);
                 }
                 else
                 {
-                    for (int i = 53; i <= 62; i++)
-                    {
-                        form[(HDD.B(1676) + Convert.ToString(i))] = 0.0;
-                    }
-                    form.ZE = 0.0;
-                    form.AF = BVB.LowIncomeReductionThreshold;
+                    this.ClearLowIncomeReduction(form);
                 }
             }
             else
             {
-                for (int i = 53; i <= 62; i++)
-                {
-                    form[(HDD.B(1676) + Convert.ToString(i))] = 0.0;
-                }
-                form.ZE = 0.0;
-                form.AF = BVB.LowIncomeReductionThreshold;
+                this.ClearLowIncomeReduction(form);
             }
             form.IF = this.FR(form.PE, form.GF);
             form.KF = this.T.GC;
@@ -705,6 +719,20 @@
             // form.OF.
             this.CalculateInvestorCredit();
             form.QF = this.FR(form.NF, form.OF);
+        }
+
+        /// <summary>
+        /// Leaves the form without a low-income reduction: zeroes cells 53 to 62 and ZE, and puts
+        /// the threshold back in AF.
+        /// </summary>
+        private void ClearLowIncomeReduction(ZenleRex.TaxEngine.TaxDataRep.XRC form)
+        {
+            for (int i = 53; i <= 62; i++)
+            {
+                form[(HDD.B(1676) + Convert.ToString(i))] = 0.0;
+            }
+            form.ZE = 0.0;
+            form.AF = BVB.LowIncomeReductionThreshold;
         }
 
         /// <summary>
@@ -721,9 +749,9 @@
             }
             credit.E = credit.C + credit.D;
             credit.F = credit.E;
-            if (credit.F > 75000.0)
-            {
-                credit.F = 75000.0;
+            if (credit.F > BVB.InvestorCreditLimit)
+            {
+                credit.F = BVB.InvestorCreditLimit;
             }
             credit.G = this.V.NF;
             credit.H = credit.F;
